The mixed list can only show every row it is given, so someone looking for one entry in a long list has to scroll. Let a page narrow the rows by a piece of text matched against the name of named and selectable rows, ignoring case and surrounding spaces. Loading rows stay in place, blank text brings everything back, and the narrowing survives a change of items. Lists that never use this must show the same rows as now. Because narrowing redraws rows often, a tap must run the row's callback once, however many times that row has been bound.

The adapter holds one list, Datas, assigned by the constructor and replaced by SetItems, and ItemCount returns its count directly. There is no notion of a row that exists but is not on show. A page that wants to narrow the list today has to build a shorter list itself and pass it to SetItems, keeping the full one aside. That also means every page repeating the knowledge of which item classes carry a name, which this adapter already has because it fills the rows.

I keep Datas as the list of rows on show and put the full list in a second field beside it. ItemCount and the tap lookup by position tag then need no change, since a position always refers to what is displayed. The opposite arrangement, with Datas as the full list and a separate table of visible positions, would force a translation at every place that indexes the list, and one forgotten place would open the wrong item.

With no filter set, Datas must be the very list the caller passed, not a copy. A page may add to its own list and then notify the adapter, and that works now because the reference is shared. So the unfiltered case assigns the reference, and only an active filter produces a new list through FindAll. The consequence is that changes made in place while a filter is active do not show until the filter or the items are set again, which belongs in the method's comment.

Matching covers the two classes that have a Name. Anything else, meaning the loading rows, always passes: a loading row says that more is coming, and hiding it would make a half-loaded list look finished. A named row whose Name is null matches no text, so it drops out while a filter is active and returns afterwards. I compare with the current culture and ignore case, since this is text a person types. I trim it as well, because phone keyboards often leave a space after a suggested word.

Take a list with a loading row, a selectable row called Savings and another called Current account. Today ItemCount is 3 whatever the user is looking for. With the text "ACC " the trimmed filter is "ACC", Savings fails, and Datas holds the loading row and Current account, so ItemCount is 2 and Current account sits at position 1. Its tag is 1 as well, so a tap finds the right item. With null or only spaces the filter counts as unset and ItemCount is 3 again.

The click subscription has to change with this. BindSelectableItem adds SelectableClick each time it runs and nothing there takes it off, so a view bound three times carries the handler three times and one tap runs OnSelect three times. Scrolling can already cause that, but a filter that changes with each typed letter rebinds recycled rows constantly and would make it routine. Removing the handler just before adding it leaves exactly one, and removing it from a view that never had it does nothing. Subscribing once when the holder is created would also work, but it would split the handler from the tag it depends on.

SetItems keeps the current filter rather than clearing it. If fresh data arrives while someone is searching, suddenly showing every row would be surprising, and a page that wants a clean start can pass null. Existing callers never set a filter, so for them SetItems still shows the list they hand over and notifies once. The class is partial, so it still has to be checked that no other part of it already uses the new member names.

Tests should pin the count and order of rows for a matching text, for one that differs only in case, for one with spaces around it and for blank text. They should also cover a filter that matches nothing, where only loading rows remain, and SetItems called while a filter is active. One more should bind the same selectable holder several times, tap it and expect a single callback carrying the item at its displayed position.

@@ -2,6 +2,7 @@
  * Shows a list of loading, named and selectable rows. GetItemViewType picks a type from the item
  * class, OnCreateViewHolder inflates its layout and OnBindViewHolder fills it by that type.
  * Tapping a selectable row calls that item's own OnSelect callback with the item.
+ * SetFilter narrows the rows to those whose name contains a text; loading rows always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,41 @@
 
 internal sealed partial class MixedListAdapter : RecyclerView.Adapter
 {
+    // The rows on show: AllDatas itself, or only its matching rows while a filter is set.
     private List<ListItem> Datas;
+    private List<ListItem> AllDatas;
+    private string NameFilter;
 
     internal MixedListAdapter(List<ListItem> pDatas)
     {
+        AllDatas = pDatas;
         Datas = pDatas;
     }
 
+    /// <summary>
+    /// Replaces the rows; a filter that is set stays in force for the new ones.
+    /// </summary>
     public void SetItems(List<ListItem> datas)
     {
-        Datas = datas;
+        AllDatas = datas;
+
+        ShowMatches();
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name contains the text, ignoring case; null or blank shows all.
+    /// While a filter is set, changes made inside the list need a new call to appear.
+    /// </summary>
+    public void SetFilter(string pText)
+    {
+        NameFilter = pText?.Trim();
+
+        ShowMatches();
+    }
+
+    private void ShowMatches()
+    {
+        Datas = string.IsNullOrEmpty(NameFilter) ? AllDatas : AllDatas.FindAll(MatchesFilter);
 
         NotifyDataSetChanged();
     }
@@ -42,6 +68,19 @@
             return 2;
 
         return -1;
+    }
+
+    private bool MatchesFilter(ListItem pItem)
+    {
+        string tName;
+        if (pItem is NamedItem)
+            tName = (pItem as NamedItem).Name;
+        else if (pItem is SelectableItem)
+            tName = (pItem as SelectableItem).Name;
+        else
+            return true; // Loading rows have no name and are never filtered out.
+
+        return tName != null && tName.IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,6 +124,8 @@
         tHolder.TitleText.Text = (Datas[pPosition] as SelectableItem).Name;
         // The position tag lets the shared SelectableClick handler find the item on tap.
         tHolder.ItemView.Tag = pPosition;
+        // A recycled view may still carry the handler; drop it so that a tap runs it only once.
+        tHolder.ItemView.Click -= SelectableClick;
         tHolder.ItemView.Click += SelectableClick;
     }
 
